When a match has more players than its layout has landing points, the extra players get exactly the same spot as earlier ones and stand inside each other. Give everyone sharing a point a distinct place beside it. Players who don't share, and layouts without landing points, must be unaffected.

LandingPoint picks a pose with joinOrder % layout.landingPoints.Count and returns it untouched. The remainder keeps the index valid, but it discards how many times the list has already been used up. With two landing points, join orders 1, 3 and 5 all give index 1, so three players receive an identical position and rotation.

The lost information is the quotient, joinOrder / count, so I derive the displacement from it. Lap 0 returns the authored pose as is. Later laps step sideways along the point's own right axis, alternating right and left, with the distance growing every second lap. I considered looking for a point nobody is standing on, but that needs live player positions and makes the answer depend on the moment of the call. A pure function of join order gives the same player the same spot every time, which suits both arriving and respawning. Rotating the offset by the point's rotation keeps players side by side whichever way the point faces.

Take the second of two points at (1, 0, 0) with identity rotation and a spacing of 1.5. Today join orders 1, 3 and 5 all yield (1, 0, 0). With the offset, 1 still yields (1, 0, 0), 3 yields (2.5, 0, 0) and 5 yields (-0.5, 0, 0). Join order 7 is lap 3, two steps to the right, so it yields (4, 0, 0). Rotation is the authored one in every case.

A missing layout or an empty list still returns the origin, since there is no authored point to spread around. The spacing is a judgement: if a layout places its points closer together than a few metres, a shifted player could come near a neighbouring point, and uneven ground beside a point is not considered, so the real layouts still have to be checked. Tests should pin that the first lap is unchanged, that laps 1 and 2 fall on opposite sides, and that a rotated point shifts along its own right axis.

@@ -5,6 +5,9 @@
 /// </summary>
 public static class JoinRules
 {
+    /// <summary>Шаг в метрах между игроками, которым досталась одна и та же точка высадки.</summary>
+    const float SharedLandingSpacing = 1.5f;
+
     public static JoinDecision Evaluate(GameState state, string playerId)
     {
         PlayerState known = state.FindPlayer(playerId);
@@ -59,9 +62,20 @@
         player.rotation = pose.rotation;
     }
 
+    /// <summary>
+    /// Место высадки по порядку входа. Когда точек меньше, чем игроков, следующие встают сбоку от занятой точки.
+    /// </summary>
     static Pose LandingPoint(MatchLayoutData layout, int joinOrder)
     {
         if (layout == null || layout.landingPoints.Count == 0) return new Pose(Vector3.zero, Quaternion.identity);
-        return layout.landingPoints[joinOrder % layout.landingPoints.Count];
+        int count = layout.landingPoints.Count;
+        Pose point = layout.landingPoints[joinOrder % count];
+        int lap = joinOrder / count;
+        if (lap == 0) return point;
+        // Laps alternate sides: one step right, one left, two right, two left and so on.
+        int steps = (lap + 1) / 2;
+        float side = lap % 2 == 1 ? 1f : -1f;
+        Vector3 offset = new Vector3(side * steps * SharedLandingSpacing, 0f, 0f);
+        return new Pose(point.position + point.rotation * offset, point.rotation);
     }
 }
